Anything that shows or records the clock-limit reading has to poll for it, because the sampler stores each new reading silently. A poll can lag behind a fresh sample or look at the same one twice. Let interested code be told each time a sample of the current session becomes available, without a misbehaving listener disturbing sampling or other listeners. Existing reads must keep working unchanged.

Publish takes the lock, checks that sampling is running and that the tick's generation is still current, and assigns the reading to _latest. That is all it does. LatestAsOf then returns whatever is stored, judged against the time passed in. SensorService and GameSessionRecorder both read through LatestAsOf, so a consumer that wants to act on a fresh sample has to ask on a schedule of its own. Two independent schedules drift against each other, and the consumer then sees a sample late or handles the same one twice. The moment a sample becomes current is known only inside Publish, so that is where a notification belongs.

I want a static event raised after an accepted write. I considered passing the reading to the handler, but the call has to happen after the lock is let go, and a last release can slip in between. A handler holding a payload would then display a value from a session that is already over. An event without arguments sends the handler back to LatestAsOf, which gives the state at that moment and applies the age judgement as well. Rejected readings must stay silent, so the condition turns into an early return and only the accepted path reaches the handlers.

Raising inside the lock would be shorter but risky. MonitoringView calls Acquire and Release, and a handler that waits synchronously for the UI thread while that thread waits for the same lock would deadlock. Outside the lock that cycle cannot form through this lock. Exceptions matter too: Publish probably runs on a timer thread, where an escaping exception can take the process down, and a plain multicast call stops at the first handler that throws. So I walk the invocation list and contain each failure separately. Handlers still run on the tick's thread, which means a slow one probably holds up later samples; the event's documentation should ask for brief work and for unsubscribing, since a static event keeps its subscribers alive.

Take a tick carrying generation 3 while _generation is 3 and _running is true. Today _latest receives the reading and nobody learns of it. With the event and two subscribers, _latest receives the same reading and each subscriber is then called once, the second even if the first throws. If _generation has moved on to 4, today nothing is written; afterwards nothing is written and nobody is called either. With no subscribers, the only addition is a null check.

Tests should pin down that an accepted tick calls the handler once with Latest already updated, that a tick outlived by its session calls nobody, and that a throwing handler does not keep the next one from running. One more case is worth having: a handler that waits for another thread to call Release must finish, which proves that the lock is not held. Starting or ending a session does not raise the event, and its documentation should say so, because a subscriber might otherwise expect a call when the reading goes back to idle.

@@ -45,6 +45,17 @@
     /// </summary>
     public static ClockLimitReading LatestAsOf(DateTime nowUtc) => _latest.AsOf(nowUtc);
 
+    /// <summary>
+    /// Raised once for every sample that becomes the current reading, after it can be read.
+    /// </summary>
+    /// <remarks>
+    /// Carries no reading: the session may end before a handler runs, so a handler asks
+    /// <see cref="LatestAsOf"/> for what holds now. Starting or ending a session does not raise
+    /// it. Handlers run on the sampling thread and must be brief, since the next sample waits
+    /// for them; a subscriber must unsubscribe when it is done.
+    /// </remarks>
+    public static event Action? ReadingPublished;
+
     /// <summary>Starts sampling on the first acquirer; every further acquirer joins.</summary>
     public static void Acquire()
     {
@@ -153,8 +164,28 @@
         // session was released must not write into the next session.
         lock (_lock)
         {
-            if (_running && generation == _generation)
-                _latest = reading;
+            if (!_running || generation != _generation)
+                return;
+
+            _latest = reading;
+        }
+
+        // Raised outside the lock: a handler may wait on a thread that is itself entering
+        // Acquire or Release.
+        var handlers = ReadingPublished;
+        if (handlers is null)
+            return;
+
+        foreach (Action handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler();
+            }
+            catch
+            {
+                // One faulting handler must neither silence the others nor reach the timer thread.
+            }
         }
     }
 
